The Fester bonus is fixed at 100 potency for both the Bio and Miasma families, so potency cannot be calculated under different ability values. Let calling code set each family's bonus separately, with zero turning it off. Results must stay as they are when nothing is set.

Apply holds the bonus in a local, bonusAmt, set to 100 and used for both families. When bio is true it goes onto CalculatedPotency with a note, and when miasma is true the same number is added again. Nothing outside the method can influence that value, and the two families cannot differ. Ability potencies are the sort of number that gets rebalanced, so a caller working with other values has no way to get a correct figure here.

I want two public settable uint properties on the strategy, one per family, each starting at 100. A single shared property would be smaller, but the code already decides bio and miasma independently and writes a separate note for each, so one number would keep a coupling that serves no purpose. Extra parameters on Apply are out, because its signature probably comes from the IEffectEntryStrategy interface. Keeping uint means the additions to CalculatedPotency have the same operand type as now.

Zero needs care. With only the amount swapped, a zero bonus would leave potency alone but still append "fester(bio +0),", which claims an effect that did not happen. Each condition therefore also requires its bonus to be above zero. The comment giving totals of 0, 100 or 200 stops being true in general and has to be reworded. The values belong to the instance, so whoever sets them must hold the same object that processes the hits; how strategies are created still has to be checked.

Take a hit with CalculatedPotency 100 and both families active. Today it becomes 300 and gains "fester(bio +100),fester(miasma +100),", and with the defaults it still does. With the Bio bonus at 50 and the Miasma bonus at 0, it becomes 150 and gains only "fester(bio +50),". A test should pin both of those cases, plus one with a single family active, to show that each setting affects only its own family.

@@ -15,6 +15,11 @@
         public Type[] EffectEntryTypes => new[] { typeof(DamageEffectEntry) };
 
         public int Order => 1;
+
+        // Potency added to a Fester hit when the source has a status of that family active on
+        // the target. Setting a bonus to 0 turns it off.
+        public uint BioBonusPotency { get; set; } = 100;
+        public uint MiasmaBonusPotency { get; set; } = 100;
 
         public void Apply<T>(EnvironmentState state, ActionEffect actionEffect, T entry) where T : EffectEntry
         {
@@ -42,21 +47,19 @@
             bool bio = matchStatuses.Any(x => x.StatusId == StatusId.Bio || x.StatusId == StatusId.Bio2 || x.StatusId == StatusId.Bio3);
             bool miasma = matchStatuses.Any(x => x.StatusId == StatusId.Miasma || x.StatusId == StatusId.Miasma3);
 
-            // Each family adds 100 at most once, so the total bonus is 0, 100 or 200 however many
+            // Each family adds its own bonus at most once, however many
             // matching statuses exist; each bonus also appends a comma-terminated note to
-            // AppliedStatusEffects.
-            uint bonusAmt = 100;
-
-            if (bio)
+            // AppliedStatusEffects. A bonus of 0 is skipped and leaves no note.
+            if (bio && BioBonusPotency > 0)
             {
-                effectEntry.CalculatedPotency += bonusAmt;
-                effectEntry.AppliedStatusEffects += $"fester(bio +{bonusAmt}),";
+                effectEntry.CalculatedPotency += BioBonusPotency;
+                effectEntry.AppliedStatusEffects += $"fester(bio +{BioBonusPotency}),";
             }
 
-            if (miasma)
+            if (miasma && MiasmaBonusPotency > 0)
             {
-                effectEntry.CalculatedPotency += bonusAmt;
-                effectEntry.AppliedStatusEffects += $"fester(miasma +{bonusAmt}),";
+                effectEntry.CalculatedPotency += MiasmaBonusPotency;
+                effectEntry.AppliedStatusEffects += $"fester(miasma +{MiasmaBonusPotency}),";
             }
         }
     }
